The home screen decides once, at construction, whether the advanced checklist product is available, and never revisits it. A product installed while the application runs stays invisible. One that is uninstalled keeps its start button active. The availability check also only looks for the install record, not for the executable, so the button can be offered when there is nothing to launch. Clicking it then does nothing and gives no explanation. Availability should follow the real install state in both directions while the application runs. The start action should be disabled when the product cannot be launched, and the user should be told when a launch attempt finds nothing to start.

Today `CheckLorraVoAdvancedAvailability` runs from the constructor only. It creates a `ProductBrowser`, asks for the info of "ChecklistApplication", and sets `IsLorraVoAdvancedAvailable` to true when a record exists. Nothing ever sets the flag back to false, and the constructor comment says outright that a product installed later is not seen until a new instance is built. The home view model is probably long-lived, since other screens reach it through the screen's presenter. So in practice the flag is frozen for the whole session.

The launch path has its own, stricter notion of "available". `StartProductCommand` looks up the same product info again. It combines `InstallDir` with "ChecklistApplication.Warp.exe" through `ZlpPathHelper.Combine` and returns silently when the `ZlpFileInfo` does not exist. The availability flag only checks for the install record, not for the executable. The two checks can disagree, and when they do the user gets a visible start option that does nothing.

Take a concrete case. The product is registered, but its install directory no longer contains the executable. With the present lines, `GetProductInfo` returns non-null, so `IsLorraVoAdvancedAvailable` is true and the start option is offered. A click with "ChecklistApplication" as parameter then reaches `fo.Exists == false` and returns with no message and no log entry. The second case is the reverse. The product gets installed after the home screen was built. The flag is false from construction and stays false, so the option never appears until the application restarts.

The root cause is that availability has no single definition and no refresh trigger. I want one place that answers "is there something to launch", and I want both the flag and the launch path to use it. That helper does the product lookup and rejects a missing or empty `InstallDir`. It builds the `ZlpFileInfo` as the launch code does today, keeping the long-path reasoning in its comment, and returns the file only when it exists, null otherwise. `CheckLorraVoAdvancedAvailability` then becomes a plain assignment of "helper result is not null" to the flag. The flag can now go both ways, and the old comment about only ever setting true goes away.

For the refresh trigger I have few hooks. The view model knows `OnReady`, the configuration change event and the recent files collection change. None of them signals "something was installed". Piggybacking on configuration changes would refresh at arbitrary moments and still miss most installs. Checking inside the command's can-execute predicate would be worse. WPF queries `CanExecute` very often through requery, and each query would mean a product lookup plus a file system hit. A `DispatcherTimer` is the straightforward answer. It ticks on the UI thread, so raising `PropertyChanged` from the tick is safe for bindings. The lookup is cheap at a thirty-second interval, and that stays a named constant so it is easy to tune. I start the timer from `OnReady`, the same place where the other subscriptions happen. A null check guards it so a second `OnReady` does not create a second timer.

The tick handler must not let a lookup failure escape. An exception thrown from a `DispatcherTimer` tick would surface as an unhandled dispatcher exception, which is far worse than a stale flag. So the tick catches, logs a warning through the existing log4net `Logger`, and keeps the last known state; the next tick tries again. The constructor call stays uncaught, as it is today. A failing lookup at construction already propagated before, and I do not want to change that behaviour as a side effect.

Next is enablement. `StartTool` is built today with the single-argument `RelayCommand`, so it can always execute. I give it a predicate that returns false only when the parameter is "ChecklistApplication" and the flag is false. Null or any other string keeps the command enabled, exactly as now. Execution already ignores those, and disabling for a null parameter would run into the usual WPF ordering issue. In that issue `CanExecute` is queried before the `CommandParameter` binding is applied, which could leave the button stuck disabled. The other commands in this class already pass a `param => true` lambda as a second argument, so the two-argument constructor accepts an object-to-bool delegate, and a method group fits.

A predicate alone does not refresh the button. WPF only re-asks `CanExecute` on requery. So the `IsLorraVoAdvancedAvailable` setter, after raising `PropertyChanged`, calls `CommandManager.InvalidateRequerySuggested`. That call lives in `System.Windows.Input`, which is already imported. The setter's early return for unchanged values stays, so the timer's repeated identical results produce neither property notifications nor requery storms. That early return is also why the constructor call is harmless: setting false onto a false flag does nothing.

The launch path gets rewritten to use the helper. If the helper returns null, the install state changed since the last refresh. In that case the flag is cleared immediately so the UI catches up without waiting for a tick, and the user gets an error dialog instead of silence. `DialogHelper.ShowError` takes the message box service and an exception, so I hand it a `FileNotFoundException` naming the executable, without throwing. This is an expected state, not a failure, and routing it through the catch block would log it at error level. That needs `System.IO`. The existing catch still handles real failures from the lookup or `Process.Start` as before, and the comment describing that stays true. Names other than "ChecklistApplication" still fall through with no action.

I also pull the product name and executable name into constants. Otherwise the lookup in the helper, the comparison in the launch path and the predicate would each carry their own copy of the literal. The values are unchanged, so nothing that passes "ChecklistApplication" as a command parameter from markup is affected.

Comments need care. The constructor comment claiming a later install is unseen becomes false, so I rewrite it to describe the initial check plus periodic refresh. The `StartTool` documentation gains a sentence about being disabled for the checklist product while unavailable. `OnReady` gets a short comment about starting the refresh.

Re-running the earlier examples under the new lines shows the difference. With the record present but the executable missing, the constructor sets the flag to false, so the option is not offered and the predicate disables it. If the executable disappears between ticks and the user clicks, the helper returns null, the flag flips to false and an error dialog explains the situation. With the product installed after start, the first tick after the install finds both record and executable, sets the flag to true, raises `PropertyChanged` and invalidates requery. The option appears within the refresh interval.

Remaining edge cases. Nothing stops the timer, but that matches the likely lifetime of this view model. The tick only raises notifications when the state changes, because the setter returns early otherwise. An empty `InstallDir` is treated as not installed instead of being passed to `ZlpPathHelper.Combine`. That keeps the constructor from hitting a new exception path for a malformed record.

A test should pin down several things. The flag must follow the helper's result in both directions. Identical repeated results must raise no property change. The command must be disabled for "ChecklistApplication" only while unavailable, and stay enabled for null and other names. A launch attempt with nothing installed must clear the flag and show the error without logging an error.

@@ -4,10 +4,12 @@
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
     
     using System.Windows.Input;
+    using System.Windows.Threading;
     
     using Calsafen.RaySuite.Common.Controls.Specialized;
     using Calsafen.RaySuite.Common.Localization.Localization;
@@ -42,6 +44,21 @@
         /// The logger instance for this class.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(HomeViewModel));
+
+        /// <summary>
+        /// The product name under which the checklist application is registered.
+        /// </summary>
+        private const string ChecklistProductName = "ChecklistApplication";
+
+        /// <summary>
+        /// The executable of the checklist application inside its install directory.
+        /// </summary>
+        private const string ChecklistExecutableName = @"ChecklistApplication.Warp.exe";
+
+        /// <summary>
+        /// The interval at which the availability of the checklist product is refreshed.
+        /// </summary>
+        private static readonly TimeSpan AvailabilityRefreshInterval = TimeSpan.FromSeconds(30);
         
         /// <summary>
         /// Load save service handles all loading and saving from and to a file
@@ -97,6 +114,11 @@
         /// the field isLorraVoAdvancedAvailable.
         /// </summary>
         private bool isLorraVoAdvancedAvailable;
+
+        /// <summary>
+        /// The timer that periodically refreshes the availability of the checklist product.
+        /// </summary>
+        private DispatcherTimer availabilityTimer;
 
         #endregion
 
@@ -112,8 +134,9 @@
             this.loadSaveService = LoadSaveService.Instance;
             this.checklistService = ChecklistService.Instance;
             this.configurationService = ConfigurationService.Instance;
-            // Availability is checked once, when the view model is constructed. A product
-            // installed later is not seen until a new instance is built.
+            // Availability is checked first when the view model is constructed and then
+            // refreshed periodically once the view model is ready, so a product installed or
+            // removed while the application runs is picked up.
             this.CheckLorraVoAdvancedAvailability();
         }
         #endregion
@@ -147,6 +170,9 @@
             // depends on the collection count.
             this.RecentFileManager.RecentFiles.CollectionChanged += this.RecentFileManager_RecentFiles_CollectionChanged;
 
+            // From now on the availability of the checklist product follows the install state.
+            this.StartAvailabilityRefresh();
+
             // The view was bound before the application and the version were set.
             this.RaiseAllPropertiesChanged();
         }
@@ -282,6 +308,7 @@
 
         /// <summary>
         /// Gets the StartTool command.
+        /// The command is disabled for the checklist product while that product is not available.
         /// </summary>
         /// <value>
         /// The StartTool command.
@@ -291,7 +318,7 @@
             get
             {
                 return this.startTool
-                       ?? (this.startTool = new RelayCommand(this.StartProductCommand));
+                       ?? (this.startTool = new RelayCommand(this.StartProductCommand, this.CanStartProductCommand));
             }
         }
 
@@ -316,6 +343,10 @@
                 this.isLorraVoAdvancedAvailable = value;
 
                 this.RaisePropertyChanged("IsLorraVoAdvancedAvailable");
+
+                // The enablement of the StartTool command depends on this flag, so the commands
+                // are asked to evaluate their state again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -323,16 +354,72 @@
 
         #region Private functions        
         /// <summary>
-        /// Checks whether the checklist product is installed.
+        /// Checks whether the checklist product is installed and its executable is present.
         /// </summary>
         private void CheckLorraVoAdvancedAvailability()
         {
+            // The flag follows the current install state in both directions: it is cleared when
+            // the product or its executable disappears, and set again once both are present.
+            this.IsLorraVoAdvancedAvailable = this.ResolveChecklistExecutable() != null;
+        }
+
+        /// <summary>
+        /// Looks up the installed checklist product and its executable.
+        /// </summary>
+        /// <returns>
+        /// The executable file, or null if the product is not installed or the executable does
+        /// not exist in its install directory.
+        /// </returns>
+        private ZlpFileInfo ResolveChecklistExecutable()
+        {
             ProductBrowser pb = new ProductBrowser();
-            // A null product info means the product is not installed. This check only ever sets
-            // the flag to true and never clears it.
-            if (pb.GetProductInfo("ChecklistApplication", null, null) != null)
-            {
-                this.IsLorraVoAdvancedAvailable = true;
+            ProductInfo pi = pb.GetProductInfo(ChecklistProductName, null, null);
+
+            // A null product info means the product is not installed. A record without an
+            // install directory cannot point to an executable either.
+            if (pi == null || string.IsNullOrEmpty(pi.InstallDir))
+            {
+                return null;
+            }
+
+            // ZlpFileInfo is used so install directories beyond the classic path length
+            // limit still resolve.
+            ZlpFileInfo fo = new ZlpFileInfo(ZlpPathHelper.Combine(pi.InstallDir, ChecklistExecutableName));
+
+            return fo.Exists ? fo : null;
+        }
+
+        /// <summary>
+        /// Starts the periodic refresh of the checklist product availability, unless it is
+        /// already running.
+        /// </summary>
+        private void StartAvailabilityRefresh()
+        {
+            if (this.availabilityTimer != null)
+            {
+                return;
+            }
+
+            this.availabilityTimer = new DispatcherTimer { Interval = AvailabilityRefreshInterval };
+            this.availabilityTimer.Tick += this.AvailabilityTimer_Tick;
+            this.availabilityTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the availability of the checklist product.
+        /// </summary>
+        /// <param name="sender">the sender.</param>
+        /// <param name="e">The event data.</param>
+        private void AvailabilityTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.CheckLorraVoAdvancedAvailability();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup keeps the last known state; the next tick tries again.
+                Logger.Warn("Refreshing the checklist product availability failed.", ex);
             }
         }
 
@@ -410,6 +497,22 @@
         }
 
         /// <summary>
+        /// Determines whether the StartTool command can run for the given parameter.
+        /// </summary>
+        /// <param name="param">
+        /// The parameter.
+        /// </param>
+        /// <returns>
+        /// False only for the checklist product while it is not available; true otherwise.
+        /// </returns>
+        private bool CanStartProductCommand(object param)
+        {
+            // Only the checklist product is gated. Other parameters keep the command enabled,
+            // and execution ignores them.
+            return !ChecklistProductName.Equals(param as string) || this.IsLorraVoAdvancedAvailable;
+        }
+
+        /// <summary>
         /// Tries to start the installed product.
         /// </summary>
         /// <param name="param">
@@ -427,29 +530,21 @@
             {
                 // Only the "ChecklistApplication" name is handled. Any other name returns without
                 // action.
-                if (productname == "ChecklistApplication")
+                if (productname == ChecklistProductName)
                 {
-                    ProductBrowser pb = new ProductBrowser();
-                    ProductInfo pi = pb.GetProductInfo(productname, null, null);
-
-                    // A missing install record means the product is not installed, so nothing is
-                    // launched.
-                    if (pi == null)
+                    ZlpFileInfo fo = this.ResolveChecklistExecutable();
+
+                    // The install state may have changed since the last refresh. If the product or
+                    // its executable is gone, the flag is cleared at once and the user is told why
+                    // nothing starts.
+                    if (fo == null)
                     {
-                        return;
-                    }
-
-                    string path = pi.InstallDir;
-                    string executableName = @"ChecklistApplication.Warp.exe";
-
-                    // ZlpFileInfo is used so install directories beyond the classic path length
-                    // limit still resolve.
-                    ZlpFileInfo fo = new ZlpFileInfo(ZlpPathHelper.Combine(path, executableName));
-
-                    // The executable must exist in the install directory. If it does not, the
-                    // launch is skipped silently.
-                    if (fo.Exists == false)
-                    {
+                        this.IsLorraVoAdvancedAvailable = false;
+                        DialogHelper.ShowError(
+                            this.application.MessageBoxService,
+                            new FileNotFoundException(
+                                "The checklist application is not installed or its executable could not be found.",
+                                ChecklistExecutableName));
                         return;
                     }
 
